When a bullet stops in a crowded spot and no empty cell lies close to the hit point, GetBulletToBubblePosition answers with whichever cell is under the bullet, even if a bubble already sits there. The new bubble is then given a taken place although free cells may exist a little farther out. Landing should keep looking in a limited area around the bullet and settle on a free cell, preferring the side away from the hit. Shots that find a free cell today must land exactly where they do now. Only when that whole area is full may the cell under the bullet still be returned.

GetBulletToBubblePosition makes one attempt to find a free cell. It turns the collision point into a hex coordinate, asks GetClosestEmpty for an empty cell from there with the bullet's position and a limit of 1.5, and takes the answer if there is one. If there is none, it converts the bullet's own position to a coordinate and returns that without asking whether the cell is free. The comment above the method admits as much: the fallback may be occupied.

That is the weak point, because the result is where a new bubble goes. BubbleShooter calls this method on the object that was hit and takes the returned coordinate as the landing position. If the cell is taken, two bubbles probably end up claiming one coordinate, and whatever matches or drops bubbles afterwards works from a wrong board. The failure needs a crowded neighbourhood, which is the state a player is in when the game gets tight, so I want a real search there and not a guess.

The simplest idea is to call GetClosestEmpty again from the same coordinate with a larger limit. I don't trust that, because the limit may only filter a fixed set of neighbours, in which case a bigger number finds nothing new. Moving the starting point works in either case: each probe is a different world position, converted to its own cell and searched with the same limit of 1.5. It also needs nothing from the grid beyond the two calls the method already makes, so I don't have to assume how a BSHexCoord exposes its neighbours.

The order of attempts matters more than their number. The lookup at the hit point stays first, with identical arguments, so every shot it resolves today keeps its cell. Next comes the same lookup centred on the bullet's own cell, which matters when bullet and hit point fall in different cells. Only then do I probe rings around the bullet, at 1.5, 3 and 4.5 units. A ring has six probes times its number, so 6, 12 and 18, which keeps neighbouring probes about one reach apart and leaves no wide gaps on the outer rings.

Within a ring I take the first success, so the starting direction is a real choice. The bullet has just come from open space, and the vector from the hit point to the bullet points roughly back that way, so the first probe goes there and the following ones fan out alternately to either side until they reach the opposite direction. I flatten that vector to the plane, since the collision comes from a 2D raycast, but the probes keep the bullet's z just as the present calls do. If the two points practically coincide there is no direction to use, and I start downwards instead.

Take a bullet at (0, 0, 0) that hits at (0, 0.5, 0), with every cell within 1.5 of it taken. Today the lookup fails and the method returns the cell containing (0, 0, 0), which is occupied. With the new search the first two lookups fail as well, the backward direction is (0, -1, 0), and the first probe sits at (0, -1.5, 0). A free cell centred at (0, -2, 0) is 2 units from the bullet, so it was out of range before, but it is only 0.5 from the probe and can now be chosen. Were that side full too, the next probe would be at about (1.3, -0.75, 0).

If the same bullet has a free cell that the hit point lookup accepts, both versions return it after a single query. If all three rings are full, both return the cell under the bullet. I keep that last resort because the method must return some coordinate and its caller has no way to be told that nothing fits. The search is bounded: at most 38 lookups for one landing, and the extra 37 happen only after the first has failed.

Two things about GetClosestEmpty still have to be checked. It should consider the starting cell itself, otherwise a free cell under the bullet could lose to a neighbour in the second lookup. It should also not report cells beyond the playfield as empty, since probes near a wall can fall outside it. The present call can already start next to a border, so it probably handles this, but the rings lean on it more heavily.

Tests should pin down four cases: a free cell by the hit point gives the same coordinate as before; a surrounded bullet with one free cell behind it gets that cell; with free cells both behind and ahead at equal distance, the one behind wins; and a completely full area returns the cell under the bullet. The signature stays as it is, so callers and any overrides need no change, and the method's summary has to describe the new order.

@@ -18,6 +18,11 @@
         /// </summary>
         protected Matrix4x4 localToWorldMatrix = new Matrix4x4();
         public bool DoTriggerTurnProccess = true;
+
+        // How far an empty cell may lie from the searched position; also the spacing of the probe rings.
+        private const float AttachReach = 1.5f;
+        // Rings probed around the bullet before giving up on an empty cell.
+        private const int AttachRings = 3;
 
 
         public HexGrid hexGrid
@@ -56,21 +61,61 @@
         }
 
         /// <summary>
-        /// Picks the empty cell within 1.5 of the bullet near the hit point; if none is found,
-        /// falls back to the cell under the bullet itself, which may be occupied.
+        /// Picks the empty cell within AttachReach of the bullet near the hit point; if none is found,
+        /// searches outwards around the bullet, starting on the side away from the hit.
+        /// Only when that whole area is full it returns the cell under the bullet, which may be occupied.
         /// </summary>
         public virtual BSHexCoord GetBulletToBubblePosition( BubbleBullet b, BShooterColliderBase collided, Vector3 worldCollisionPoint )
         {
-            BSHexCoord hc = hexGrid.nhc.GetHexCoordFromWorldPoint( worldCollisionPoint );
+            Vector3 pos = b.transform.position;
             BSHexCoord emptyTest;
-            emptyTest = new BSHexCoord();
-            bool found = hexGrid.nhc.GetClosestEmpty( hc, b.transform.position, 1.5f, out emptyTest );
+            bool found = GetEmptyNear( worldCollisionPoint, pos, out emptyTest );
             if( !found )
             {
-                Vector3 pos = b.transform.position;
+                found = FindEmptyAroundBullet( pos, worldCollisionPoint, out emptyTest );
+            }
+            if( !found )
+            {
                 emptyTest = hexGrid.nhc.GetHexCoordFromWorldPoint( pos );
             }
             return emptyTest;
+        }
+
+        private bool GetEmptyNear( Vector3 point, Vector3 measureFrom, out BSHexCoord empty )
+        {
+            BSHexCoord hc = hexGrid.nhc.GetHexCoordFromWorldPoint( point );
+            return hexGrid.nhc.GetClosestEmpty( hc, measureFrom, AttachReach, out empty );
+        }
+
+        /// <summary>
+        /// Tries the bullet's own cell, then rings of probes around it. Each ring starts on the side
+        /// away from the hit point and fans out to both sides; the first empty cell wins.
+        /// </summary>
+        private bool FindEmptyAroundBullet( Vector3 bulletPosition, Vector3 hitPoint, out BSHexCoord empty )
+        {
+            if( GetEmptyNear( bulletPosition, bulletPosition, out empty ) )
+            {
+                return true;
+            }
+            Vector3 back = bulletPosition - hitPoint;
+            back.z = 0f;
+            back = back.sqrMagnitude > 0.0001f ? back.normalized : Vector3.down;
+            for( int ring = 1; ring <= AttachRings; ring++ )
+            {
+                int probes = ring * 6;
+                for( int i = 0; i < probes; i++ )
+                {
+                    // 0, 1, -1, 2, -2... up to the opposite direction.
+                    int step = i % 2 == 0 ? -( i / 2 ) : ( i + 1 ) / 2;
+                    Vector3 direction = Quaternion.Euler( 0f, 0f, step * 360f / probes ) * back;
+                    Vector3 probe = bulletPosition + direction * ( ring * AttachReach );
+                    if( GetEmptyNear( probe, probe, out empty ) )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public virtual void CollidedWithBulletNoTurn( BubbleBullet b, RaycastHit2D rh )
